Fetching one page of entities or of a projected type gives no way to learn how many matches exist across all pages. Only the overload that fills a caller's own collection class takes a page and an expectTotalCount flag. Anyone building a pager without such a class has to run a separate count and carry the number alongside the result.

Let the fetches that return FetchResult take a zero-based page and optionally report the overall total on the result. The total should be absent unless asked for. Existing calls and existing implementations of the query interface must keep working as they are.

The interface already treats "a page plus its total" as a real need, because the FetchAsync that takes TItem and TCollection accepts pageIndex, pageSize and expectTotalCount. That overload is only useful to someone who has a class deriving from a list of the item type. The fetches that return FetchResult take no arguments at all, and the result type, described as a list that also converts to its first item, has nowhere to put a total.

Take a query with 25 matches where a caller wants the third page of ten. Today they chain Paginated(2, 10, null) and call FetchAsync(), and should get a result whose Count is 5. Nothing on it says 25, so they also call CountAsync and pass two values around. With the new overload they call FetchAsync(2, 10, true) and get the same five items with TotalCount equal to 25. If they leave the flag off, they get the five items and TotalCount is null.

The result type is the right home for the number. A separate page type would be the obvious alternative, but it would give up the conversion to a first item and add a second shape for what is still a list of matches. A nullable long fits: CountAsync returns a long, and null keeps "nobody asked" distinct from "nothing matched", which is 0. I make the property read-only and set it through an extra constructor, so a total cannot drift after the result is built. That constructor chains to the one that takes only the items, which keeps its signature and leaves the total null.

MongoQuery implements this interface, and there may be test doubles that do too. Adding plain members would break every one of them, so the two paged overloads carry their own bodies in the interface and are built only from members it already has. The price is that a variable typed as the concrete MongoQuery does not offer them directly. That seems acceptable, since the chaining methods return IMongoQuery and most calls therefore probably go through the interface already.

Inside each overload I take the count first, on the query as it stands before the page is applied. This way the total does not lean on how Paginated records its skip and limit, whether it changes the query or returns a fresh one. The two awaits run one after the other and not in parallel, because the query may be carrying a client session, and a session is not meant for concurrent operations. The cost is a second round trip, and only when expectTotalCount is true. Documents written between the two reads can make the total slightly stale, which is normal for paging without a transaction.

For the order I pass null as the sort string to Paginated, so that whatever order was set earlier should stand alone. The typed overload hands the page to the existing FetchAsync of TResult and so inherits its mapping. A collection type as TResult arrives as a single item there, so the list's Count can be 1 while TotalCount is 25. That is correct, since the total speaks of matches in the store, but it is surprising enough that I state it in the summary.

A page past the end is the other case worth thinking through. With 25 matches, FetchAsync(5, 10, true) should give an empty list with TotalCount 25, which lets a pager send the user back to a valid page. The conversion to a first item should still give the default there. One limit is that JSON serializers generally write a list as a plain array, so TotalCount will not travel by itself when a result is returned straight from an endpoint; callers have to copy it.

Tests should pin the 25-match example with the flag on and off, the page past the end, and a filter with no matches, where the total is 0 and not null. I also want a check that CountAsync is not called when the flag is off, and one that the parameterless FetchAsync still leaves TotalCount null. A minimal implementation of the interface that lacks the new overloads should compile and serve them through the default bodies.

@@ -42,7 +42,10 @@
     Task<long> CountAsync();
     Task<bool> AnyAsync();
 
-    /// <summary>The matches, usable as a list or (through a conversion) as the first match.</summary>
+    /// <summary>
+    /// The matches, usable as a list or (through a conversion) as the first match. No total is
+    /// counted; the overload taking a page can do that.
+    /// </summary>
     Task<FetchResult<T>> FetchAsync();
 
     /// <summary>The matches as TResult; a collection type receives all matches as its one item.</summary>
@@ -53,6 +56,28 @@
 
     Task<TCollection?> FetchAsync<TItem, TCollection>(int pageIndex, int pageSize, bool expectTotalCount = false)
         where TCollection : List<TItem>, new();
+
+    /// <summary>
+    /// One zero-based page of the matches, in the order set on the query. TotalCount holds the
+    /// number of matches on all pages when expectTotalCount is true, and null otherwise.
+    /// </summary>
+    async Task<FetchResult<T>> FetchAsync(int pageIndex, int pageSize, bool expectTotalCount = false)
+    {
+        long? total = expectTotalCount ? await CountAsync() : null;
+        var page = await Paginated(pageIndex, pageSize, null).FetchAsync();
+        return new FetchResult<T>(page, total);
+    }
+
+    /// <summary>
+    /// One zero-based page of the matches as TResult. TotalCount counts stored matches, so it can
+    /// differ from the list's own count even on a single page when TResult is a collection type.
+    /// </summary>
+    async Task<FetchResult<TResult>> FetchAsync<TResult>(int pageIndex, int pageSize, bool expectTotalCount = false)
+    {
+        long? total = expectTotalCount ? await CountAsync() : null;
+        var page = await Paginated(pageIndex, pageSize, null).FetchAsync<TResult>();
+        return new FetchResult<TResult>(page, total);
+    }
 
     Task<DeleteResult> DeleteAsync();
     Task<DeleteResult> DeleteOneAsync();
@@ -77,7 +102,8 @@
 
 /// <summary>
 /// What FetchAsync returns: the list of matches, which also converts to its first item (or the
-/// default when nothing matched) where a single result is expected.
+/// default when nothing matched) where a single result is expected. A paged fetch can also
+/// report how many matches there are on all pages.
 /// </summary>
 public sealed class FetchResult<T> : List<T>
 {
@@ -89,5 +115,15 @@
     {
     }
 
+    public FetchResult(IEnumerable<T> items, long? totalCount) : this(items)
+    {
+        TotalCount = totalCount;
+    }
+
+    /// <summary>
+    /// The number of matches on all pages, or null when the fetch was not asked to count them.
+    /// </summary>
+    public long? TotalCount { get; }
+
     public static implicit operator T?(FetchResult<T> result) => result.Count > 0 ? result[0] : default;
 }
